A console account that logs in for an app gets a token good for 24 hours, and the only way to get a later expiry is to log in again with the password. An app that stays open past that point has to prompt the operator or keep the password.

We want an app holding a token that still passes validation to be able to swap it for a fresh one with the same account and app and a full new validity period. A token that fails validation must be refused with the same reason validation gives. Login and validation must behave as they do today.

Login is the only place here that produces a JWTInfo. It takes the current local time plus 24 hours, writes sub, app and exp into a payload, signs the text with the account's SecretKey and hands back the string with its expiry. ValidateJWT can only say whether such a string is good; its response carries a status and a message. So nothing turns a good token into a later one, and an app whose token is about to run out can only go back through CheckPassword with a user name and password.

The need follows from what the token already proves. When the signature matches, the site knows which account and which app the token was issued for, and those are the facts Login puts in the payload. Asking for the password again adds a prompt for an operator who is still working, or pushes the app to store the password. Renewal should therefore accept exactly the tokens validation accepts and change nothing in them but the expiry.

The first thing to settle is where the check lives. A renewal method could call ValidateJWT and look at status, but the response has neither the parsed payload nor the key, so it would have to split and parse the token a second time and load the log-on row again. I prefer to move the body of ValidateJWT into a private CheckToken that returns the message, empty for a valid token, and also gives out the payload and the SecretKey it used. ValidateJWT then just maps the message to its response with the same expression it has now, and Renew uses the same verdict. There is one set of rules, so the two cannot drift apart.

Signing gets the same treatment. Login currently joins header, payload and signature inline, and its comment warns that this text must match what validation recomputes. A second copy of that in Renew would be an easy thing to break later, so a private Issue takes the payload JSON, the expiry and the key and returns the JWTInfo. Login still serialises the same anonymous object through JsonModel and passes the same header literal through the same encoding, so the tokens it hands out keep their form.

I considered having Issue take the account id and the app number and build the payload itself. That forces a choice of type for sub: Login passes user.Id, while validation reads the value as a string, and if the id is not a string a renewed token would carry it in a different JSON form from the first one. Setting exp on the parsed JObject and writing it out without indentation avoids the question, because sub and app go into the new token just as they came out of the old one. It also means a claim added to Login later survives renewal without anyone remembering to copy it.

Take a payload of {"sub":"u1","app":1,"exp":1700000000}, correctly signed, and a current time of 1699990000, so 10000 seconds remain. Today ValidateJWT answers success with "token 有效" and the app still loses its session at 1700000000. With Renew, the app gets true, an empty message and a JWTInfo whose payload is {"sub":"u1","app":1,"exp":1700076400}, that is 1699990000 plus 86400 seconds, signed with the same account's key. The old token is untouched and remains good until its own expiry.

Now take the string "abc". Splitting on the dot gives one part, so reading parts[1] throws, the catch swallows it, and the message stays "token 無效". ValidateJWT reports failed with that text today and still does. Renew returns false with the same text and a null jwtResult, which is the shape Login uses for its own failures. A null token or a null request ends up in the same place, since both are first touched inside the try block.

Because CheckToken has out parameters, both must be set to null before the try block, or the method does not compile with a catch that falls through. The payload can be filled in even when the signature turns out wrong, so Renew has to test the message before it uses either value. An expired token is refused too: renewal is for sessions still alive, and anything later goes back to Login. There is no limit on how many times a token can be renewed in a row.

The controllers need no change to keep working. AuthController calls Login, ValidateJWT and BindCloudServer, and the first two keep their signatures and results. Offering renewal to apps over HTTP still needs an action that calls Renew, which is a separate step. I reuse AuthLocalValidateRequest for the app type, so that action can probably bind its input as the validation one does. The comment at the top of the file should also mention renewal, since it describes how signing and checking relate.

Tests should pin that a renewed token passes ValidateJWT for the same app, that its sub and app equal those of the old one, and that its exp is about 24 hours from the call rather than from the old expiry. They should also cover a token for another app, an expired one, one with an altered signature and one without dots, checking each time that Renew returns false, leaves jwtResult null and gives the message ValidateJWT gives. A login followed by validation guards the move of the signing code.

@@ -3,7 +3,8 @@
  * an app's cloud. Login verifies the password through SysUserLogOnLogic, builds a header and a
  * payload holding sub, app and exp, and signs them with that user's SecretKey. ValidateJWT
  * reverses these steps: it finds the log-on row from sub and recomputes the signature with the
- * same key. Sign and Base64Url are shared by both methods, so the two must keep the same encoding.
+ * same key. Renew runs the same check and issues a token with the same claims and a later exp.
+ * Sign and Base64Url are shared by issuing and checking, so the two must keep the same encoding.
  * BindCloudServer stands apart: it forwards the stored cloud credentials to the app's bindServer
  * endpoint.
  */
@@ -48,12 +49,7 @@
             // Local time plus 24 hours. DateTimeOffset turns it into Unix seconds for exp, which
             // ValidateJWT compares with the current time.
             var expires = DateTime.Now.AddHours(TokenHours);
-            // Builds header.payload, each part being UTF-8 JSON in unpadded base64url. The
-            // signature is computed over exactly this text, so any change here must match
-            // ValidateJWT.
-            var body = Base64Url(Encoding.UTF8.GetBytes("{\"alg\":\"HS256\",\"typ\":\"JWT\"}")) + "."
-                + Base64Url(Encoding.UTF8.GetBytes(JsonModel.Serialize(new { sub = user.Id, app = (int)request.AppType, exp = new DateTimeOffset(expires).ToUnixTimeSeconds() })));
-            jwtResult = new JWTInfo { access_token = body + "." + Sign(body, logOn.SecretKey), expires = expires };
+            jwtResult = Issue(JsonModel.Serialize(new { sub = user.Id, app = (int)request.AppType, exp = new DateTimeOffset(expires).ToUnixTimeSeconds() }), expires, logOn.SecretKey);
             message = "";
             return true;
         }
@@ -63,16 +59,51 @@
         /// </summary>
         public AuthLocalValidateResponse ValidateJWT(AuthLocalValidateRequest request, string token)
         {
+            JObject payload;
+            string secretKey;
+            var message = CheckToken(request, token, out payload, out secretKey);
+            // Success holds exactly when the message ended up empty.
+            return new AuthLocalValidateResponse { status = message == "" ? "success" : "failed", message = message == "" ? "token 有效" : message };
+        }
+
+        /// <summary>
+        /// 续期令牌: 令牌仍有效时, 发给内容相同、有效期重新计算的新令牌
+        /// </summary>
+        public bool Renew(AuthLocalValidateRequest request, string token, out JWTInfo jwtResult, out string message)
+        {
+            jwtResult = null;
+            JObject payload;
+            string secretKey;
+            message = CheckToken(request, token, out payload, out secretKey);
+            if (message != "")
+            {
+                return false;
+            }
+            // Only exp changes, so every other claim reaches the new token as it was signed.
+            var expires = DateTime.Now.AddHours(TokenHours);
+            payload["exp"] = new DateTimeOffset(expires).ToUnixTimeSeconds();
+            jwtResult = Issue(payload.ToString(Newtonsoft.Json.Formatting.None), expires, secretKey);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查令牌, 有效时返回空字串, 否则返回失败原因
+        /// </summary>
+        private static string CheckToken(AuthLocalValidateRequest request, string token, out JObject payload, out string secretKey)
+        {
             // Any failure below, including an exception, leaves this message in place, so the
-            // response is failed.
+            // token is refused.
             var message = "token 無效";
+            payload = null;
+            secretKey = null;
             try
             {
                 var parts = token.Split('.');
                 // Turns base64url back into standard base64 and pads it to a multiple of four. For
                 // example, a 10-character segment becomes 12 characters with two '=' added.
-                var payload = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace('-', '+').Replace('_', '/').PadRight((parts[1].Length + 3) / 4 * 4, '='))));
+                payload = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace('-', '+').Replace('_', '/').PadRight((parts[1].Length + 3) / 4 * 4, '='))));
                 var logOn = new SysUserLogOnLogic().GetByAccount((string)payload["sub"]);
+                secretKey = logOn?.SecretKey;
                 // The app and expiry checks run only after the signature matches.
                 if (parts.Length == 3 && logOn != null && Sign(parts[0] + "." + parts[1], logOn.SecretKey) == parts[2])
                 {
@@ -85,8 +116,17 @@
             catch (Exception)
             {
             }
-            // Success holds exactly when the message ended up empty.
-            return new AuthLocalValidateResponse { status = message == "" ? "success" : "failed", message = message == "" ? "token 有效" : message };
+            return message;
+        }
+
+        private static JWTInfo Issue(string payload, DateTime expires, string key)
+        {
+            // Builds header.payload, each part being UTF-8 JSON in unpadded base64url. The
+            // signature is computed over exactly this text, so any change here must match
+            // CheckToken.
+            var body = Base64Url(Encoding.UTF8.GetBytes("{\"alg\":\"HS256\",\"typ\":\"JWT\"}")) + "."
+                + Base64Url(Encoding.UTF8.GetBytes(payload));
+            return new JWTInfo { access_token = body + "." + Sign(body, key), expires = expires };
         }
 
         /// <summary>
